Tests that simulate closing and reopening the app build a second phone by hand from the first phone's data directory. The second phone then quietly falls back to the default server data and online setting unless every argument is repeated. Tests need a simple way to restart the app on the same data directory and the same server, optionally changing only whether the device is online.

Today the `Phone` constructor takes `dataDir`, `serverData` and `online`. It resolves `serverData ?? Path.Combine(Bin, "data")` inline, passes the result to `Server` to get a port for the default proxy, and passes `online` straight to the runner's `Start`. Only `DataDir` is kept afterwards. The server data and the online flag are used once and then lost. A test that wants the same app to start again, as a user reopening it, has to rebuild that configuration itself. That is the pattern in the offline favourites test: `new Phone(first.DataDir, online: false)`. It works there only because the first phone used the default server data. If the first phone had been built with `serverData: data`, as a navigation test does, repeating just the data directory would start the second phone against the default server. That is a different port from `Servers` and different wiki content, with no error to point at the mistake.

I want the phone to remember how it was started and to offer a restart that carries that over. I will resolve the server data once into a `ServerData` property, store `Online`, and use the stored value for the proxy. A `Restart(bool? online = null)` method then returns `new Phone(DataDir, ServerData, online ?? Online)`. I considered adding a method on the existing instance that reloads `_run` in place. The constructor already does everything a fresh start needs: a new load context, the proxy, the error redirect and the first `screen` command. Reusing it keeps one start path. Returning a new `Phone` also matches how tests already treat a restart as a new object with its own `Log`.

For example, take a phone built with `serverData: data`. Today `new Phone(phone.DataDir)` sets the proxy to the port for `Path.Combine(Bin, "data")`. With the change, `phone.Restart()` looks up `Servers[data]` again and gets the same port as before, because `Server` reuses one server per data directory. `first.Restart(online: false)` gives the same data directory and server, with only the network turned off. With no argument, the original `Online` value carries over.

Restarting constructs a new phone, so the existing comments still hold. The default proxy is reassigned, to the same port here. Standard error moves to the new phone's `Log`, so the old phone's log stops growing. Nothing about the existing constructor signature or defaults changes, so every current `new Phone(...)` call behaves as before. The new properties are read-only and only expose the resolved server data and the online flag the phone was started with.

A test should pin down that a restarted phone keeps `DataDir` and `ServerData`. It should also check that a restart with `online: false` keeps the server but starts offline. A phone made with custom server data should still show that data's content after `Restart()`.

@@ -21,9 +21,12 @@
 
         public Phone(string dataDir = null, string serverData = null, bool online = true)
         {
+            // Kept so that a restart reaches the same server with the same network setting.
+            ServerData = serverData ?? Path.Combine(Bin, "data");
+            Online = online;
             // The default proxy is static, so it is set before the app starts and sends its
             // requests to the local server, and tests cannot run in parallel.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Server(serverData ?? Path.Combine(Bin, "data")));
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Server(ServerData));
             DataDir = dataDir ?? Directory.CreateTempSubdirectory().FullName;
             // This redirects standard error for the whole process, so an earlier phone's log stops
             // growing once a new phone starts.
@@ -39,6 +42,16 @@
         public string DataDir { get; }
         public StringWriter Log { get; } = new StringWriter();
         public string Screen { get; private set; }
+        public string ServerData { get; }
+        public bool Online { get; }
+
+        // Starts the app again as a new process on the same data directory and server, as when
+        // the user closes the app and opens it later. Passing online changes only the network
+        // of the new start; without it the new phone keeps this phone's setting.
+        public Phone Restart(bool? online = null)
+        {
+            return new Phone(DataDir, ServerData, online ?? Online);
+        }
 
         public string Do(string command)
         {
